The rate book can show what a supplier charges for an item and quantity, but it has no way to record, change or remove those supplier rates. Ranges are also allowed to overlap, so one quantity can fall into two ranges, and the lookup quietly picks the lower one. Users need to list an item's supplier rates and create, edit and delete them, both general and client-specific. New or edited ranges must be rejected when the minimum exceeds the maximum or when they share a quantity with another range for the same supplier, item and client. Failures need a clear message.

The class already reads supplier rates from TarifarioItemProveedor. ConsultarListaProveedoresPorTarifario lists the active suppliers that have rates for an item. CargarTarifa returns Minimo, Maximo, Valor and Volumen for the range whose bounds contain the quantity. It matches ClienteId with IS NOT DISTINCT FROM, so a null client means the general rate. Nothing here writes to that table, yet the item delete message says an item cannot go while it "tiene tarifas de proveedores". The rows are real and are expected to be maintained. This class is where the rest of the rate book is maintained, so this part of it belongs here too.

The comment in CargarTarifa states the data problem directly. BETWEEN includes both ends. With ranges 1–10 and 10–50, a quantity of 10 matches both, and ORDER BY Minimo LIMIT 1 silently chooses 1–10. If a user enters 10–50 meaning "from 10 on", the price at 10 is not the one they think. The lookup can only hide the ambiguity. The place to stop it is where the ranges are written.

I want five operations on the supplier rates: a paged list of one item's rates inside the company, a read of one rate by Id, create, edit and delete. They follow the existing pattern. Listing uses Paginar with the company reached through item, subgroup and group, the same joins as ConsultarItemTarifario. Reading one rate uses ConsultarUno. Delete uses Borrar with DELETE ... RETURNING Id, the same way the group, subgroup and item deletes do. Its last message covers a rate that something else still references. Each method takes plain arguments rather than a view model, because no view model for supplier rates exists yet. Callers pass minimo, maximo, valor and volumen directly, with clienteId nullable for general rates. I type valor and volumen as decimal. If the columns are integers, PostgreSQL's assignment cast from numeric will still store them, but that column type still has to be checked.

The main question is how create and edit report that they refused to write. The existing creates use Guardar with INSERT ... SELECT, and I cannot be sure what Guardar says when the SELECT yields no row. There is a second pattern in the class whose outcome is certain. CargarTarifa calls ConsultarUno, and when it comes back with Error and "El registro no existe." it swaps in a specific message. So create and edit run their statement through ConsultarUno with RETURNING Id, Minimo, Maximo, Valor, Volumen. If the guard conditions stop the write, no row comes back and the generic not-found text is replaced with a message about the rate. If the write succeeds, the caller gets the stored rate, in the same shape CargarTarifa returns plus the Id. ConsultarUno probably executes the statement on an autocommitting connection and reads the first row. That is the assumption this rests on, and it is worth checking against the base class.

A separate existence query followed by a write was the other option. It would need me to build a Transaction for the failure by hand, and I only know that its State and Message can be read and that Message can be assigned. It would also leave a wider gap between checking and writing. Putting every condition into one statement avoids both.

Because three places now do the same swap of the not-found text, CargarTarifa and the two writers, I move it into one private static helper, AjustarMensaje. When the transaction is an Error whose message is the generic not-found text, it replaces the message. Other errors pass through as before. When the transaction is not an Error and a success text is given, it sets that text. CargarTarifa passes no success text, so its results and messages stay exactly as today: "El proveedor no tiene tarifa para esa cantidad." replaces only the generic text. The generic text becomes a constant so the comparison is written once.

The overlap rule has to agree with how CargarTarifa reads ranges. Since BETWEEN includes both ends, two ranges share a quantity when the existing Minimo is at most the new maximo and the existing Maximo is at least the new minimo. The NOT EXISTS runs over rows with the same ProveedorId, TarifarioItemId and ClienteId, where the client is matched IS NOT DISTINCT FROM. General rates and client rates therefore do not block each other, which is intended: a client's negotiated range may cover the same quantities as the general one.

Here is a worked example with an existing general range 1–10. A new general 10–50 gives 1 <= 50 and 10 >= 10, so the insert writes nothing and the caller gets the create failure message. A new 11–50 gives 10 >= 11 false, so it is stored and comes back with "Tarifa creada correctamente.". A new 20–5 fails the @minimo <= @maximo condition whatever else exists. Today there is no way to store any of these through this class.

Create also keeps the company rule the item create uses. The INSERT selects from TarifarioItem joined to its subgroup and group, with g.EmpresaId = @empresaId, so a rate is written only for an item of that company. That means one failure message has to cover three causes: the item is not the company's, minimo is above maximo, or the range collides. The message names all three, because the single statement cannot tell them apart. In the SELECT list, the nullable client goes through CAST(@clienteId AS bigint). Otherwise a null parameter with no type could resolve to text and fail against the column.

Edit changes only Minimo, Maximo, Valor and Volumen. The supplier, item and client define which other rows the range competes with, and moving a rate between them is better done as delete and create. The overlap check uses the row's own ProveedorId, TarifarioItemId and ClienteId and excludes the row itself with o.Id <> t.Id. Widening 1–10 to 1–12 therefore does not collide with its own old bounds, but it does collide with an 11–50 next to it. A missing Id, a reversed range or a collision all return the edit failure message. Like EditarTarifarioItem, edit applies no company condition.

One limit remains. Two concurrent creates that overlap each other can both pass NOT EXISTS before either commits. Only an exclusion constraint in the database closes that, and that is outside this class. Rows stored before this change may also still overlap. So the CargarTarifa comment keeps explaining the LIMIT 1 tie-break, and it now says why overlaps can still exist. The file header also has to say the class now maintains the supplier rates, not only reads them.

Tests should pin down several cases. Against an existing 1–10, a colliding 10–50 is rejected and 11–50 is accepted. A client-specific 1–10 is accepted next to a general 1–10. A reversed range is rejected. Creating for another company's item is rejected. Editing a rate to extend its own bounds succeeds, while extending into a neighbour fails. Finally, CargarTarifa still returns "El proveedor no tiene tarifa para esa cantidad." for a quantity outside every range and passes other errors through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Manages a company's rate book as groups, subgroups within groups and items within subgroups,
- * each item tied to a tax. It also reads the rates suppliers have per item and quantity range.
+ * each item tied to a tax. It also reads and maintains the rates suppliers have per item and
+ * quantity range, rejecting a range whose minimum is above its maximum or that shares a quantity
+ * with another range of the same supplier, item and client.
  * Subgroup and item creation use INSERT ... SELECT, so a row is written only when its parent
  * belongs to the given company. Deletes go through Borrar with a message for a parent that still
  * has children. CargarTarifa serves both the general and the client-specific rate lookups,
@@ -19,6 +21,9 @@
         private const string GrupoDuplicado = "Ya existe un grupo con ese nombre en el tarifario.";
         private const string SubGrupoDuplicado = "Ya existe un subgrupo con ese nombre en el grupo.";
         private const string ItemDuplicado = "Ya existe un ítem con ese nombre en el subgrupo.";
+        private const string NoExiste = "El registro no existe.";
+        private const string TarifaNoCreada = "No se creó la tarifa: el ítem no es de la empresa, el mínimo supera al máximo o el rango se cruza con otra tarifa del proveedor.";
+        private const string TarifaNoEditada = "No se editó la tarifa: no existe, el mínimo supera al máximo o el rango se cruza con otra tarifa del proveedor.";
 
         /// <summary>
         /// Aliases match the edit form names, and ParPaisId comes from the group's company. All
@@ -183,6 +188,57 @@
                 JOIN Proveedor p ON p.Id = t.ProveedorId WHERE t.TarifarioItemId = @tarifarioItemId AND p.Estado ORDER BY 2", new { tarifarioItemId });
 
         /// <summary>
+        /// Tarifas de todos los proveedores para un ítem de la empresa, generales (ClienteId NULL) y por cliente.
+        /// </summary>
+        public Transaction ConsultarTarifasProveedorPorItem<T>(long empresaId, long tarifarioItemId, RequestDT request) =>
+            Paginar<T>(request, @"SELECT t.Id, t.ProveedorId, p.NombreComercial AS Proveedor, t.ClienteId, t.Minimo, t.Maximo, t.Valor, t.Volumen
+                FROM TarifarioItemProveedor t JOIN Proveedor p ON p.Id = t.ProveedorId JOIN TarifarioItem i ON i.Id = t.TarifarioItemId
+                JOIN TarifarioSubGrupo s ON s.Id = i.SubGrupoId JOIN TarifarioGrupo g ON g.Id = s.GrupoId
+                WHERE t.TarifarioItemId = @tarifarioItemId AND g.EmpresaId = @empresaId", new { empresaId, tarifarioItemId });
+
+        public Transaction ConsultarTarifaProveedorPorId<T>(long id) =>
+            ConsultarUno<T>(@"SELECT Id, ProveedorId, TarifarioItemId, ClienteId, Minimo, Maximo, Valor, Volumen
+                FROM TarifarioItemProveedor WHERE Id = @id", new { id });
+
+        /// <summary>
+        /// Stores a supplier rate for an item of the company; a null clienteId makes it a general rate. The row is
+        /// written only when the item belongs to the company, minimo is not above maximo and the range shares no
+        /// quantity with another range of the same supplier, item and client. Both ends count, as in CargarTarifa,
+        /// so 1–10 and 10–50 collide while 1–10 and 11–50 do not. The stored range comes back on success.
+        /// </summary>
+        public Transaction CrearTarifaProveedor<T>(long empresaId, long tarifarioItemId, long proveedorId, long? clienteId,
+            long minimo, long maximo, decimal valor, decimal volumen) =>
+            AjustarMensaje(ConsultarUno<T>(@"INSERT INTO TarifarioItemProveedor (ProveedorId, TarifarioItemId, ClienteId, Minimo, Maximo, Valor, Volumen)
+                SELECT @proveedorId, i.Id, CAST(@clienteId AS bigint), @minimo, @maximo, @valor, @volumen
+                FROM TarifarioItem i JOIN TarifarioSubGrupo s ON s.Id = i.SubGrupoId JOIN TarifarioGrupo g ON g.Id = s.GrupoId
+                WHERE i.Id = @tarifarioItemId AND g.EmpresaId = @empresaId AND @minimo <= @maximo
+                AND NOT EXISTS (SELECT 1 FROM TarifarioItemProveedor o WHERE o.ProveedorId = @proveedorId AND o.TarifarioItemId = i.Id
+                    AND o.ClienteId IS NOT DISTINCT FROM @clienteId AND o.Minimo <= @maximo AND o.Maximo >= @minimo)
+                RETURNING Id, Minimo, Maximo, Valor, Volumen",
+                new { empresaId, tarifarioItemId, proveedorId, clienteId, minimo, maximo, valor, volumen }),
+                TarifaNoCreada, "Tarifa creada correctamente.");
+
+        /// <summary>
+        /// Changes the range and values of a rate; supplier, item and client stay. The range is checked against the
+        /// other rows of the same supplier, item and client, never against the row itself.
+        /// </summary>
+        public Transaction EditarTarifaProveedor<T>(long id, long minimo, long maximo, decimal valor, decimal volumen) =>
+            AjustarMensaje(ConsultarUno<T>(@"UPDATE TarifarioItemProveedor t SET Minimo = @minimo, Maximo = @maximo, Valor = @valor, Volumen = @volumen
+                WHERE t.Id = @id AND @minimo <= @maximo
+                AND NOT EXISTS (SELECT 1 FROM TarifarioItemProveedor o WHERE o.Id <> t.Id AND o.ProveedorId = t.ProveedorId
+                    AND o.TarifarioItemId = t.TarifarioItemId AND o.ClienteId IS NOT DISTINCT FROM t.ClienteId
+                    AND o.Minimo <= @maximo AND o.Maximo >= @minimo)
+                RETURNING t.Id, t.Minimo, t.Maximo, t.Valor, t.Volumen",
+                new { id, minimo, maximo, valor, volumen }), TarifaNoEditada, "Tarifa editada correctamente.");
+
+        /// <summary>
+        /// The last message is for a rate that something else still references.
+        /// </summary>
+        public Transaction EliminarTarifaProveedorPorId<T>(long id) =>
+            Borrar<T>("DELETE FROM TarifarioItemProveedor WHERE Id = @id RETURNING Id", new { id }, "Tarifa eliminada correctamente.",
+                "No se puede eliminar la tarifa porque está en uso.");
+
+        /// <summary>
         /// Tarifa del proveedor para el ítem en el rango que contiene la cantidad.
         /// </summary>
         public Transaction CargarTarifaPorId<T>(long proveedorId, long tarifarioId, long cantidad) =>
@@ -201,15 +257,28 @@
         {
             // IS NOT DISTINCT FROM makes a NULL clienteId match rows whose ClienteId is NULL, and
             // a value match only that client. BETWEEN includes both ends, and ORDER BY Minimo
-            // LIMIT 1 picks the lower range when ranges overlap: with ranges 1–10 and 10–50, a
+            // LIMIT 1 picks the lower range when ranges overlap. Rates saved through this class can
+            // no longer overlap, but rows stored before may: with ranges 1–10 and 10–50, a
             // quantity of 10 gets 1–10.
             var t = ConsultarUno<T>(@"SELECT Minimo, Maximo, Valor, Volumen FROM TarifarioItemProveedor
                 WHERE ProveedorId = @proveedorId AND TarifarioItemId = @tarifarioId AND ClienteId IS NOT DISTINCT FROM @clienteId
                 AND @cantidad BETWEEN Minimo AND Maximo ORDER BY Minimo LIMIT 1", new { proveedorId, tarifarioId, cantidad, clienteId });
-            // When ConsultarUno reports the generic not-found text, it is replaced with one about
-            // the quantity; other errors pass through as they are.
-            if (t.State == TransactionState.Error && t.Message == "El registro no existe.")
-                t.Message = "El proveedor no tiene tarifa para esa cantidad.";
+            return AjustarMensaje(t, "El proveedor no tiene tarifa para esa cantidad.");
+        }
+
+        /// <summary>
+        /// When ConsultarUno reports the generic not-found text, it is replaced with noExiste; other
+        /// errors pass through as they are. A result that is not an error takes exito when one is given.
+        /// </summary>
+        private static Transaction AjustarMensaje(Transaction t, string noExiste, string exito = null)
+        {
+            if (t.State != TransactionState.Error)
+            {
+                if (exito != null)
+                    t.Message = exito;
+            }
+            else if (t.Message == NoExiste)
+                t.Message = noExiste;
             return t;
         }
 
